The price, discount value, Maliat, Avarez and FewBox cell editors on the invoice grid are meant to look and behave alike: whole numbers with group separators, at most 13 characters, fixed Tahoma font. Today each one spells out all of those settings for itself, so a change to one can easily miss the others. The Maliat and Avarez editors are even created twice, with the first object thrown away. Please have the common settings stated in one place and each editor created once. Users should notice no difference in any of the five editors.

Five text editors in DefinerepositoryItems share one configuration: repositoryItemTextEdit_Price, repositoryItemTextEdit_DiscountValue, repositoryItemTextEdit_Maliat, repositoryItemTextEdit_Avarez and repositoryItemTextEdit_FewBox. Each gets Tahoma 8.25 pt in Appearance and AppearanceFocused, with UseFont on for both. Each also gets AutoHeight off, BeepOnError on, the N0 numeric mask, UseMaskAsDisplayFormat on and a MaxLength of 13. Apart from the field being configured and the Name string, the values are identical in all five blocks.

The cause is plain copying. The comments already treat these editors as one family: the discount value block says it uses the same mask, cap and font as the price, and the FewBox comment says it works under the same N0 mask as the money columns. The code has nothing that enforces this, so the likeness holds only as long as everyone who touches one block remembers the other four.

The copying has already left a mark. The Maliat and Avarez blocks each run the RepositoryItemTextEdit constructor twice in a row and assign both results to the same field. The first object is replaced before anything is set on it, so it does no visible harm, but it is dead work and makes a reader wonder whether the repetition means something.

I want one private method that creates a fully configured whole-number editor, CreateWholeNumberTextEdit, and five callers that each assign its result to their field. Its only parameter is the item's name, because the name is the only setting that differs between the five. A caller cannot forget one of the settings, since it no longer states any of them.

I considered a method that configures an item passed in by the caller. That would still leave the constructor call in each block, which is exactly where Maliat and Avarez go wrong. With a method that both creates and returns the item, each block contains a single assignment, and there is no separate creation step left to duplicate.

Going further and using a single repository item for all five would be wrong. Each block subscribes its own EditValueChanged handler, and handlers on a repository item run for every editor the grid builds from it. With one shared item, typing in the Maliat column would also run the Avarez handler. The method therefore has to return a new object on every call, and I say so in its summary.

I also thought about passing the field name and the event handlers into the method, so that it could do the column binding and subscription as well. The price block goes straight from its setup to its handlers, while the other four assign a ColumnEdit first, so the method would need an optional column argument just for the price. Keeping the binding and subscriptions in the blocks leaves the part that really differs where a reader expects it.

The order of the property assignments needs a look, because the price block differs slightly from the rest. It sets MaxLength and Name before the mask, whereas the other four set the mask first. These are independent properties, and nothing is attached or bound until all of them are set, so the method can use the order of the majority. Within the mask I keep EditMask ahead of MaskType, as every block has it now.

For an example value, take a price of 1500000 in a culture that groups with commas. Under the present lines the N0 mask shows it as 1,500,000, and UseMaskAsDisplayFormat keeps that text when the cell loses focus. Under the new lines the same mask settings are applied inside the method, so the text is again 1,500,000. An attempt to type 12.5 meets the same whole-number mask as before, so the fractional part is still refused.

For Maliat, the present lines build two objects and configure the second, which ends up with N0, 13 and the name repositoryItemTextEdit_Maliat. The new line builds one object with exactly those values and puts it in the field. The statement that follows, which assigns the field to the Maliat column's ColumnEdit, receives an equally configured editor, and the same holds for Avarez.

The gain shows when a setting changes. If the 13-character cap had to become 15, today that means five separate assignments, and missing one would leave a column that stops accepting input two characters earlier than its neighbours. Afterwards it is one number in one method. The quantity editor for Few stays out of this, because the FewBox comment describes it as an unmasked N3 format, which is a different kind of input.

Some comments have to move with the code. The explanations of the fixed font and of the N0 mask sit in the price block and belong next to the settings they describe, so they go into the method. The header comment says that each block sets its own length limit, mask and font, which would no longer be true for these five, so it has to mention where their settings come from. The short comments above the discount value and FewBox bindings remain accurate.

Both the constructor code and the form load code call DefinerepositoryItems without arguments, and that call keeps its signature. The new method is private and static, since it uses nothing from the form instance. The form is a partial class, so I still have to check that no other part already declares a method with this name and a single string parameter. The five fields are probably declared as RepositoryItemTextEdit, which matches the return type.

A test should pin down the settings of each of the five items after the setup has run: EditMask of N0, a Numeric mask type, UseMaskAsDisplayFormat and BeepOnError on, a MaxLength of 13, AutoHeight off, both fonts with UseFont on, and the expected Name. It should also assert that the five fields hold five different objects, because accidental sharing would mix their handlers. Finally, it should check that the DiscountValue, Maliat, Avarez and FewBox columns each use the item from their own field.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-place cell editors used by gridControl1's line-item grid. Each block creates a
  * repository item and sets some of its length limit, mask or edit format, font and popup
- * behaviour. It then attaches the item's event handlers, binds it to a gridView1 column by field
+ * behaviour. The five whole-number text editors (price, discount value, Maliat, Avarez and
+ * FewBox) take those settings from CreateWholeNumberTextEdit instead of repeating them. Each
+ * block then attaches the item's event handlers, binds it to a gridView1 column by field
  * name where the code does so, and registers it in the grid's repository. Handlers are subscribed
  * on the repository items, so they fire for each cell editor the grid creates from them.
  * DefinerepositoryItems needs gridView1's columns, popupContainerControl_ProductCode, the three
@@ -169,24 +171,9 @@
             #endregion repositoryItemTextEdit_Few
             #region repositoryItemTextEdit_Price
 
-            repositoryItemTextEdit_Price = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            // The font is fixed to Tahoma 8.25 pt in both the normal and focused states. UseFont
-            // makes these appearances override the grid's own font. The same pair recurs on the
-            // other money and lookup items.
-            repositoryItemTextEdit_Price.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Price.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_Price.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Price.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_Price.AutoHeight = false;
-            repositoryItemTextEdit_Price.MaxLength = 13;
-            repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
-            repositoryItemTextEdit_Price.Mask.BeepOnError = true;
-            // The N0 numeric mask accepts whole numbers only and inserts group separators. With a
-            // comma separator, for example, 1500000 is shown as 1,500,000. UseMaskAsDisplayFormat
-            // keeps that layout when the cell is not focused.
-            repositoryItemTextEdit_Price.Mask.EditMask = "N0";
-            repositoryItemTextEdit_Price.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_Price.Mask.UseMaskAsDisplayFormat = true;
+            // The typed price is a plain whole-number editor. Its font, mask and length limit all
+            // come from the shared setup, so only the handlers are specific to it.
+            repositoryItemTextEdit_Price = CreateWholeNumberTextEdit("repositoryItemTextEdit_Price");
 
             // These change and key handlers run for any cell editor created from this item.
             repositoryItemTextEdit_Price.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Price_EditValueChanged);
@@ -259,18 +246,7 @@
 
             // Discount value uses the same whole-number N0 mask, 13-character cap and Tahoma font
             // as the price text edit, so amounts look alike across the row.
-            repositoryItemTextEdit_DiscountValue = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_DiscountValue.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_DiscountValue.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_DiscountValue.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_DiscountValue.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_DiscountValue.AutoHeight = false;
-            repositoryItemTextEdit_DiscountValue.Mask.BeepOnError = true;
-            repositoryItemTextEdit_DiscountValue.Mask.EditMask = "N0";
-            repositoryItemTextEdit_DiscountValue.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_DiscountValue.Mask.UseMaskAsDisplayFormat = true;
-            repositoryItemTextEdit_DiscountValue.MaxLength = 13;
-            repositoryItemTextEdit_DiscountValue.Name = "repositoryItemTextEdit_DiscountValue";
+            repositoryItemTextEdit_DiscountValue = CreateWholeNumberTextEdit("repositoryItemTextEdit_DiscountValue");
             gridView1.Columns["DiscountValue"].ColumnEdit = repositoryItemTextEdit_DiscountValue;
 
             repositoryItemTextEdit_DiscountValue.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_DiscountValue_EditValueChanged);
@@ -284,19 +260,7 @@
             // This item is set up like the discount value editor, with the N0 whole-number mask,
             // the 13-character cap and the fixed Tahoma font. It is bound to the Maliat column
             // with its own handlers.
-            repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_Maliat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Maliat.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_Maliat.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Maliat.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_Maliat.AutoHeight = false;
-            repositoryItemTextEdit_Maliat.Mask.BeepOnError = true;
-            repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
-            repositoryItemTextEdit_Maliat.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_Maliat.Mask.UseMaskAsDisplayFormat = true;
-            repositoryItemTextEdit_Maliat.MaxLength = 13;
-            repositoryItemTextEdit_Maliat.Name = "repositoryItemTextEdit_Maliat";
+            repositoryItemTextEdit_Maliat = CreateWholeNumberTextEdit("repositoryItemTextEdit_Maliat");
             gridView1.Columns["Maliat"].ColumnEdit = repositoryItemTextEdit_Maliat;
 
             repositoryItemTextEdit_Maliat.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Maliat_EditValueChanged);
@@ -309,19 +273,7 @@
 
             // The setup matches Maliat, but this item is bound to the Avarez column with its own
             // change and key handlers.
-            repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_Avarez.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Avarez.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_Avarez.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_Avarez.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_Avarez.AutoHeight = false;
-            repositoryItemTextEdit_Avarez.Mask.BeepOnError = true;
-            repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
-            repositoryItemTextEdit_Avarez.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_Avarez.Mask.UseMaskAsDisplayFormat = true;
-            repositoryItemTextEdit_Avarez.MaxLength = 13;
-            repositoryItemTextEdit_Avarez.Name = "repositoryItemTextEdit_Avarez";
+            repositoryItemTextEdit_Avarez = CreateWholeNumberTextEdit("repositoryItemTextEdit_Avarez");
             gridView1.Columns["Avarez"].ColumnEdit = repositoryItemTextEdit_Avarez;
 
             repositoryItemTextEdit_Avarez.EditValueChanged += new System.EventHandler(repositoryItemTextEdit_Avarez_EditValueChanged);
@@ -384,18 +336,7 @@
 
             #region repositoryItemTextEdit_FewBox
 
-            repositoryItemTextEdit_FewBox = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            repositoryItemTextEdit_FewBox.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_FewBox.Appearance.Options.UseFont = true;
-            repositoryItemTextEdit_FewBox.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemTextEdit_FewBox.AppearanceFocused.Options.UseFont = true;
-            repositoryItemTextEdit_FewBox.AutoHeight = false;
-            repositoryItemTextEdit_FewBox.Mask.BeepOnError = true;
-            repositoryItemTextEdit_FewBox.Mask.EditMask = "N0";
-            repositoryItemTextEdit_FewBox.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            repositoryItemTextEdit_FewBox.Mask.UseMaskAsDisplayFormat = true;
-            repositoryItemTextEdit_FewBox.MaxLength = 13;
-            repositoryItemTextEdit_FewBox.Name = "repositoryItemTextEdit_FewBox";
+            repositoryItemTextEdit_FewBox = CreateWholeNumberTextEdit("repositoryItemTextEdit_FewBox");
             // FewBox takes whole numbers only, under the same N0 mask as the money columns, unlike
             // the Few column's unmasked N3 format.
             gridView1.Columns["FewBox"].ColumnEdit = repositoryItemTextEdit_FewBox;
@@ -458,5 +399,34 @@
             gridView1.Columns["DelRow"].ColumnEdit = repositoryItemButtonEdit_Del;
             gridView1.Columns["DelRow"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
         }
+
+        /// <summary>
+        /// Creates a text editor for whole-number amounts and counts, with the font, mask and
+        /// length limit that all such columns share. Every call returns a new item, because each
+        /// column attaches its own handlers and a shared item would run all of them. The caller
+        /// still attaches those handlers, binds the column and registers the item in the grid.
+        /// </summary>
+        /// <param name="name">The Name given to the new repository item.</param>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreateWholeNumberTextEdit(string name)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            // The font is fixed to Tahoma 8.25 pt in both the normal and focused states. UseFont
+            // makes these appearances override the grid's own font.
+            item.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            item.Appearance.Options.UseFont = true;
+            item.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            item.AppearanceFocused.Options.UseFont = true;
+            item.AutoHeight = false;
+            item.Mask.BeepOnError = true;
+            // The N0 numeric mask accepts whole numbers only and inserts group separators. With a
+            // comma separator, for example, 1500000 is shown as 1,500,000. UseMaskAsDisplayFormat
+            // keeps that layout when the cell is not focused.
+            item.Mask.EditMask = "N0";
+            item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            item.Mask.UseMaskAsDisplayFormat = true;
+            item.MaxLength = 13;
+            item.Name = name;
+            return item;
+        }
     }
 }
